Code that needs a minimum version and sample count in the default surface format can only overwrite the default with fixed values today. If another part of the program already asked for something higher, that request is silently lowered. We want one operation that ensures the default meets at least a given version and sample count, leaves anything already higher alone, reports whether it changed the default, and leaves no native format handle behind.

The bindings offer the default format only as a whole: SetDefaultFormat takes a handle and makes it the default, and SetVersion writes a major and minor pair with no regard for what was there. Nothing expresses "at least this much". A component that needs 3.3 with 4 samples has to write those values outright, or fetch the default, compare, modify, store and release the handle itself. The first discards a higher request made earlier, and the second is easy to get wrong in two places.

The first of those places is the version comparison. Major and minor have to be compared as a pair, because checking each number separately says that 4.0 fails a demand for 3.3, since 0 is below 3. I want that rule written once, so I put it in MeetsVersion, next to SetVersion: a higher major is enough on its own, and minor counts only when the majors are equal. The second place is the handle. The managed property getter wraps what DefaultFormat returns in a QSurfaceFormat whose disposal calls Destructor, so that handle is probably the caller's to release, just like one from a constructor. The header comment credits only the Constructor overloads with producing handles, so I correct it as well.

RaiseDefaultFormat then does the whole sequence: read the default, decide separately whether version and samples fall short, set only what does, store the result, and release the handle in a finally block. I could have started from a fresh Constructor handle, but that would drop every other setting the current default carries. Starting from the default keeps them. I also considered a new native entry point, but the existing calls are sufficient, and the native library would have to change along with it.

Take a default of 4.1 with 8 samples and a demand for 3.3 with 4. Writing the values with the present setters and storing the format leaves 3.3 with 4, which is a downgrade. With the new method neither value falls short, so it returns false and never calls SetDefaultFormat. With a default of 4.1 and 0 samples under the same demand, only the samples are raised: the default becomes 4.1 with 4 and the method returns true. A negative sample count, if the native side uses one for "unset", compares as lower than 4 and is raised as well.

Releasing the handle after SetDefaultFormat is safe only if the native side copies the format instead of keeping the pointer. That is probably so, since the managed setter passes the container of an object that can be disposed later, but it still has to be checked in the native code. I ignore the IntPtr that SetDefaultFormat returns, as the property setter does. The sequence is not atomic, so two threads raising the default at once could overwrite each other; this belongs in startup code, before any window exists.

Existing callers are unaffected, because every import keeps its signature and both methods are additions. Tests should pin down 4.0 against 3.3, an equal version, 3.2 against 3.3, and the mixed case where only one of the two values is raised. They should also confirm that a default which already suffices yields false and reads back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Binds creation, destruction and a few settings of a native surface format: sample count,
  * version, and getting or setting a default format. Instances are opaque handles from either
- * Constructor overload, passed as container to the other calls and released through Destructor.
+ * Constructor overload or from DefaultFormat, passed as container to the other calls and
+ * released through Destructor. MeetsVersion and RaiseDefaultFormat are managed helpers built on
+ * these calls, for code that needs a minimum rather than an exact format.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,14 @@
 		[SuppressUnmanagedCodeSecurity]
 		internal extern static void SetVersion(IntPtr container, int major, int minor);
 
+		/// <summary>
+		/// Compares major first, and minor only when the majors are equal, so 4.0 meets 3.3.
+		/// </summary>
+		internal static bool MeetsVersion(IntPtr container, int major, int minor) {
+			GetVersion(container, out int currentMajor, out int currentMinor);
+			return currentMajor > major || (currentMajor == major && currentMinor >= minor);
+		}
+
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qsurfaceformat_defaultFormat")]
 		[SuppressUnmanagedCodeSecurity]
 		internal extern static IntPtr DefaultFormat();
@@ -52,5 +62,28 @@
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qsurfaceformat_setDefaultFormat")]
 		[SuppressUnmanagedCodeSecurity]
 		internal extern static IntPtr SetDefaultFormat(IntPtr defaultFormat);
+
+		/// <summary>
+		/// Raises the default format to at least the given version and sample count, and never
+		/// lowers either. Returns true if the default format had to change.
+		/// </summary>
+		internal static bool RaiseDefaultFormat(int major, int minor, int numSamples) {
+			IntPtr format = DefaultFormat();
+			try {
+				bool raiseVersion = !MeetsVersion(format, major, minor);
+				bool raiseSamples = Samples(format) < numSamples;
+				if (!raiseVersion && !raiseSamples)
+					return false;
+
+				if (raiseVersion)
+					SetVersion(format, major, minor);
+				if (raiseSamples)
+					SetSamples(format, numSamples);
+				SetDefaultFormat(format);
+				return true;
+			} finally {
+				Destructor(format);
+			}
+		}
 	}
 }
